A PDF link that carries a URI action is always treated as pointing outside the document, even when the URI is nothing more than a fragment such as #Chapter1 or #nameddest=Chapter1. Those links mean a named destination in the same PDF, yet they are reported as external with the raw fragment as their destination. Please have them reported as internal references carrying the plain destination name, percent-escapes decoded, just as go-to actions with a named target are. Fragments that name no destination, such as #page=3, and all other URIs must keep today's result.

URIAction reads the URI entry as a StringObject and, whenever it finds one, copies its value straight into m_destination and sets m_isExternalReference to true. It never looks at the text. For an ordinary web address that is right. For a URI that consists only of a fragment it is wrong, because such a reference is relative to the document that contains it: #Chapter1 in a PDF means the place called Chapter1 in that same PDF.

The consequence shows in how the result is consumed. LinkAnnotation checks IsExternalReference and, when it is true, hands Destination to LinksUtils.HandlePlainTextAsHyperlink to produce an href; elsewhere it takes Destination as a plain string. So a fragment link goes down the route meant for outside addresses, and probably ends up as a hyperlink to a resource that does not exist, while the route for named targets in the document is never tried. I still have to check that the helper does nothing special with a leading hash that somebody depends on.

GoToAction already sets the pattern for an internal reference: the bare name in m_destination and m_isExternalReference false. If URIAction gives the same pair for a fragment that names a destination, a consumer needs no new concept and no new branch. That is why I prefer to settle it here over teaching LinkAnnotation to recognise a hash in an external destination. The action object is the one that claims to know whether its target is external, so the claim should be correct at the source.

Which fragments count needs care. A bare fragment is a destination name. PDF viewers also accept open parameters after the hash, written as key and value pairs joined by ampersands, and one of these, nameddest, carries a destination name explicitly. Others, like page or zoom, describe a view and name nothing. So a fragment without an equals sign is taken whole as the name, and one with an equals sign is searched for a nameddest parameter. If none is found, the URI keeps the external result it has now, since passing page=3 off as a destination name would only swap one wrong answer for another.

Two inputs make the difference concrete. With #Chapter%201 the present lines give a Destination of #Chapter%201 and IsExternalReference true; the new ones give Chapter 1 and false. With #nameddest=Intro&zoom=50 the present lines again return the whole text as external, and the new ones return Intro as internal. By contrast #page=3 gives #page=3 and true both before and after, and so does any address that does not begin with a hash, including one that has a fragment further along, because that one leads to another resource first.

The name has to be decoded because escapes belong to URI syntax and not to the destination name itself; a go-to action would hold the name with a real space in it. Uri.UnescapeDataString does this and System is the only namespace it needs. Decoding comes last, after the split on ampersands and the search for the parameter, so an escaped ampersand or equals sign inside a name is not mistaken for a separator. A name with a literal ampersand but no equals sign, such as #R&D, is kept in one piece for the same reason that a bare fragment is never split.

Some smaller edges follow from the same rule. A lone hash, or nameddest with nothing after it, yields an empty name, and I treat that as no name so the URI stays external as it is today. A null or empty value also falls through to the external result. The nameddest keyword is matched without regard to case, which is lenient about how producers write it, but the name after it keeps its case, as names in the document may differ only by that. A mixed form such as #Chapter1&zoom=50 has an equals sign and no nameddest, so it stays external; I would rather leave that ambiguous spelling alone than guess.

With this, both subclasses can produce an internal reference, and the two fields have to be set together every time. Assigning them by hand in three places invites one of them being forgotten, so I put the pairing into two small protected methods on ActionObject and let GoToAction use the internal one. GoToAction's outcome does not move: a string target still ends as the same value with the flag false, and its condition is untouched.

The comments need to follow. The summary on URIAction says it associates the instance with an external resource, which is no longer the full story. Destination says nothing about its value being a bare name in one case and a URI in the other, and that distinction is exactly what a reader of IsExternalReference has to know, so I spell it out on both properties. No public member changes its name or type, and both constructors keep their signatures, so the code that builds these objects compiles as it is.

A test should build URI action dictionaries and check Destination and IsExternalReference together, since either alone could pass by accident. The cases worth pinning are a bare fragment, an escaped one, nameddest first and nameddest after another parameter, then page=3, a lone hash and a full address with a fragment, the last three all unchanged and external. One go-to action with a string target confirms that the shared methods leave it alone. An end-to-end conversion of a document with such a link would then show whether LinkAnnotation resolves the name as I expect.

@@ -23,16 +23,39 @@
         /// <summary>
         /// Destination to which this object is mapped to 
         /// </summary>
+        /// <remarks>
+        /// Holds the plain destination name for an internal target and the URI for an
+        /// external one
+        /// </remarks>
         public string Destination
         {
             get { return m_destination; }
         }
         /// <summary>
-        /// Return whether or not the Destination is an external resource
+        /// Return whether or not the Destination is an external resource. A URI that is only
+        /// a fragment naming a destination counts as internal.
         /// </summary>
         public bool IsExternalReference
         {
             get { return m_isExternalReference; }
+        }
+
+        /// <summary>
+        /// Maps this object to a named target inside the document
+        /// </summary>
+        protected void SetInternalDestination(string name)
+        {
+            m_destination = name;
+            m_isExternalReference = false;
+        }
+
+        /// <summary>
+        /// Maps this object to a resource outside the document
+        /// </summary>
+        protected void SetExternalDestination(string uri)
+        {
+            m_destination = uri;
+            m_isExternalReference = true;
         }
 
         /// <summary>
@@ -67,18 +90,21 @@
             // destinations leave Destination null.
             if (m_D != null && m_D.ObjType == PDFObject.ObjectType.String)
             {
-                m_destination = ((StringObject)m_D).value;
-                m_isExternalReference = false;
+                SetInternalDestination(((StringObject)m_D).value);
             }
            
         }
     }
 
     /// <summary>
-    /// Associates this instance with an external resource
+    /// Associates this instance with an external resource, or with a named target inside the
+    /// document when the URI is only a fragment that names one
     /// </summary>
     internal class URIAction : ActionObject
     {
+        // Open parameter that carries a destination name, as in #nameddest=Chapter1
+        private const string NamedDestinationParameter = "nameddest=";
+
         public URIAction(PDFObject obj)
             : base(obj)
         {
@@ -88,10 +114,51 @@
                 StringObject uriObject = (obj as DictionaryObject).GetValue("URI") as StringObject;
                 if (uriObject != null)
                 {
-                    m_destination = uriObject.value;
-                    m_isExternalReference = true;
+                    string name = GetNamedTarget(uriObject.value);
+                    if (name != null)
+                    {
+                        SetInternalDestination(name);
+                    }
+                    else
+                    {
+                        SetExternalDestination(uriObject.value);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the destination name held by a URI that is only a fragment, or null when the
+        /// URI leads elsewhere or its fragment names no destination
+        /// </summary>
+        private static string GetNamedTarget(string uri)
+        {
+            if (uri == null || !uri.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string fragment = uri.Substring(1);
+            string name = null;
+            if (fragment.IndexOf('=') < 0)
+            {
+                name = fragment;
+            }
+            else
+            {
+                // Open parameters such as page=3 describe a view; only nameddest holds a name.
+                foreach (string parameter in fragment.Split('&'))
+                {
+                    if (parameter.StartsWith(NamedDestinationParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = parameter.Substring(NamedDestinationParameter.Length);
+                        break;
+                    }
+                }
+            }
+
+            // Decode last, so that escaped separators stay part of the name.
+            return string.IsNullOrEmpty(name) ? null : Uri.UnescapeDataString(name);
+        }
     }
 }
